On a machine with more than one hardware adapter, PELRITOR_RENDERING=gpu always takes the first one that is not the basic render driver, and there is no way to ask for another. The adapter report already numbers the adapters, yet those numbers can't be used in the setting. Please accept an adapter number after gpu, as in gpu:1, counted from 0 as in the report. If that adapter doesn't exist, behave as plain gpu does. The startup description should treat such values as known. Malformed numbers stay unknown and ignored, and every existing value keeps its meaning.

The gpu setting is a yes-or-no question at present. Options compares the choice with the exact string "gpu", and when that matches, the adapter callback returns whatever Hardware finds: the first index whose description is non-null and does not contain "basic render". That is a sensible automatic pick, but on a machine with two real adapters it always lands on the earlier one, and nothing in the variable lets a user say otherwise.

Take the names "Adapter A", "Adapter B" and "Basic Render Driver". With gpu, the callback returns 0. With gpu:1, the comparison with "gpu" fails, so the hardware pick is off altogether. The callback is then installed only for a reporter on a non-ARM64 process, and even there it returns 0. The description meanwhile says "PELRITOR_RENDERING=gpu:1 is unknown and ignored". After the change the same value makes the callback return 1, and the description reads "PELRITOR_RENDERING=gpu:1".

I want the number to be an index and not a piece of the adapter's name. The callback already hands its names and the used index to DescribeAdapters, and that text shows each adapter with its index in brackets, so the index is the identifier the program itself uses. Matching on names would raise questions about partial matches and about two adapters with the same description. The program's startup code passes null as the reporter, so it does not print that list itself; the numbers are still simply positions in the list that the callback receives.

The recognition belongs in one helper, because two places must agree on it: Options, which acts on the value, and Asked, which says whether the value is known. If each parsed the text on its own, the description could call a value ignored that had in fact been obeyed. The helper returns true for plain "gpu" with no number, true with a number for the longer form, and false for everything else. I leave the Choices list alone, since gpu:1 is a form of an existing entry and other code probably relies on the exact entries; a comment above the list can mention the form.

Parsing should be strict. I accept digits only, with the invariant culture, so "gpu:-1", "gpu: 1", "gpu:" and "gpu:abc" are all rejected and keep today's treatment as unknown values. A number too large for an int fails to parse and goes the same way. The number styles and the culture come from System.Globalization, which therefore has to be imported.

A well-formed number can still be wrong for the machine. With the three names above, gpu:9 points past the end of the list, and returning 9 from the callback would give Avalonia an index that does not exist. In that case I fall back to Hardware, which gives 0 here, just as plain gpu does. Asked knows nothing about the adapters, so it still prints "PELRITOR_RENDERING=gpu:9"; the adapter report, where a reporter is given, marks the adapter that was really used.

An explicit number that points at the basic render driver is honoured. With gpu:2 on the same names the result is 2, although Hardware would never choose it. Someone who writes the number has made a choice, and quietly overruling it would make the setting harder to trust; it may also be handy for reproducing a problem on that driver. Plain gpu passes no number, so it goes straight to Hardware and its result is the same as before.

Tests should pin the helper on "gpu", "gpu:1", "gpu:", "gpu:-1" and null, and the selection on a valid number, a number equal to the list's length, an empty list and no number at all. The equal-to-length case matters most, because that is where an off-by-one would slip through. One further check on the description should confirm that gpu:1 is no longer reported as ignored while gpu:abc still is.

@@ -6,6 +6,7 @@
  * through AvaloniaLocator by reflection and names them by their type names with RenderingName and
  * CompositionName.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -19,6 +20,7 @@
 {
     public const string Variable = "PELRITOR_RENDERING";
 
+    // "gpu" can also carry an adapter number, as in "gpu:1"; IsGpu recognizes that form.
     public static readonly IReadOnlyList<string> Choices =
         ["dcomp", "redirection", "software", "gpu", "vulkan", "wgl"];
 
@@ -73,8 +75,9 @@
                 break;
         }
 
-        var gpu = choice == "gpu";
-        // With "gpu" the callback is installed on any architecture and picks a hardware adapter.
+        var gpu = IsGpu(choice, out var wanted);
+        // With "gpu" the callback is installed on any architecture and picks the numbered adapter,
+        // or a hardware adapter when no usable number is given.
         // Otherwise it is installed only when a reporter is given and the process is not ARM64,
         // and it just reports the adapters while keeping index 0.
         if (gpu || (adapters != null
@@ -83,7 +86,7 @@
             options.GraphicsAdapterSelectionCallback = list =>
             {
                 var names = list.Select(adapter => adapter.Description).ToList();
-                var used = gpu ? Hardware(names) : 0;
+                var used = gpu ? SelectAdapter(names, wanted) : 0;
                 adapters?.Invoke(DescribeAdapters(names, used));
                 return used;
             };
@@ -103,6 +106,39 @@
             if (!(names[i]?.Contains("basic render", StringComparison.OrdinalIgnoreCase) ?? true))
                 return i;
         return 0;
+    }
+
+    /// <summary>
+    /// True for "gpu", which leaves the adapter null, and for "gpu:" followed by digits only, so
+    /// "gpu:1" gives adapter 1. Anything else, such as "gpu:", "gpu:-1" or "gpu:abc", is false.
+    /// The choice is expected in the form Normalize returns.
+    /// </summary>
+    public static bool IsGpu(string? choice, out int? adapter)
+    {
+        const string prefix = "gpu:";
+        adapter = null;
+        if (choice == "gpu")
+            return true;
+
+        if (choice is null
+            || !choice.StartsWith(prefix, StringComparison.Ordinal)
+            || !int.TryParse(choice.AsSpan(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var index))
+            return false;
+
+        adapter = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the wanted index if the list has it, even for a "basic render" adapter, because it
+    /// was asked for by number. With no number, or one outside the list, Hardware decides.
+    /// </summary>
+    public static int SelectAdapter(IReadOnlyList<string?> names, int? wanted)
+    {
+        return wanted is { } index && index >= 0 && index < names.Count
+            ? index
+            : Hardware(names);
     }
 
     /// <summary>
@@ -157,9 +193,9 @@
                 : "PELRITOR_RENDERING=auto";
         }
 
-        // A value outside Choices still reaches here normalized, but Options' switch ignores it,
-        // so the text marks it as ignored.
-        return Choices.Contains(normalized)
+        // A value that is neither in Choices nor a numbered "gpu" still reaches here normalized,
+        // but Options ignores it, so the text marks it as ignored.
+        return Choices.Contains(normalized) || IsGpu(normalized, out _)
             ? $"PELRITOR_RENDERING={normalized}"
             : $"PELRITOR_RENDERING={normalized} is unknown and ignored";
     }
